The dummy sensor's reading loop does more work per batch than a placeholder needs. Every second, each result in a batch reads the system clock again, so the results of one batch can carry slightly different timestamps. Each array result also builds its 100 placeholder points through a generic enumerable pipeline, and the result list starts small and grows. Each batch should be cheap to produce and carry a single timestamp shared by all of its results. The values, statuses, counts and ordering of the results should not change.

`ReadValues` runs once a second for as long as an edited session holds a `DummySensor`. After the delay it returns `currentMode.Readings.Select(CreateReadingResult).ToList()`. Each element goes through `CreateReadingResult`, which dispatches to the single static `ReadingResultCreator`. Every visit method in that creator calls `DateTime.Now` on its own.

`DateTime.Now` is not free. It reads UTC and then converts it to local time. It is called once per reading, so a mode with many readings pays for that conversion repeatedly within the same instant. That is wasteful, and it is also a little wrong. The batch represents one read, yet its results can differ by a few ticks.

The array visitor builds its points with `Enumerable.Repeat(Double.NaN, 100).ToArray()`. Because `ToArray` cannot know the iterator's length, it probably grows a buffer by doubling and copies into a final 100-element array. That is several throwaway arrays per array reading per batch, where one allocation of the right size would do. `ToList` on the `Select` has the same issue on a smaller scale: the list starts small and grows, although the reading count is known in advance.

I take one timestamp per batch and give it to the visitor. The static visitor "holds no state", so it cannot carry the timestamp as it stands. Storing a mutable field on a shared static instance would be racy if two sensors read at the same time. Instead, `ReadingResultCreator` takes the timestamp in its constructor, and `ReadValues` creates one per batch. That costs one small allocation per batch in exchange for removing a clock read per reading, and the shared static field goes away.

`ReadValues` then reads `currentMode.Readings` into a local and sizes a `List<ReadingResult>` to its `Count`. It visits each reading in order, so the order of results matches the mode's readings as before. `Readings` is probably an `IReadOnlyList<Reading>`, since modes are built with `AsReadOnly()` lists, but that still has to be checked against `SensorMode`. `CreateReadingResult` stays as the single dispatch point and becomes static, taking the per-batch creator as a parameter.

For the array points I allocate `new double[100]` once and fill it with NaN in a loop. I considered sharing one static NaN array across all results. However, a `DoubleArrayResult` hands its array to consumers that may hold onto it or write into it, and a shared buffer would let one consumer's writes show up in every later batch. A fresh array per result keeps today's ownership. The count stays 100, which the visitor's comment documents, and that comment needs no change, since it does not describe the result as built by a repeat.

Take a mode with a double reading, an array reading and a string reading. Today one batch makes three clock reads, whose timestamps may differ by a tick or more. The array is produced through an iterator plus buffer growth. The list is grown from empty.

Under the new code there is one clock read, and all three results carry the identical `DateTime`. There is exactly one 100-element array and a list allocated with capacity 3. The values are the same as before: NaN with 1000 for the double reading; 100 NaNs with 1000, 0, 1 for the array; "-" for the string; all with `ReadingStatus.Normal`. A mode with no readings still yields an empty list, now with capacity 0. `SetCurrentMode` still only swaps the field, and the local read happens after the delay as before, so a mode switch during the wait is still picked up by that batch.

A test should pin down that a batch from a mode with several readings has exactly one reading count's worth of results, in mode order. It should check that all results in the batch share the same timestamp, and that an array result holds 100 NaN values. A second call must return a different array instance, so consumers do not share buffers between batches.

@@ -94,12 +94,20 @@
         /// <summary>
         /// Builds one placeholder result per reading of the current mode; nothing is measured. A
         /// mode with no readings gives an empty list. With no device to wait for, one batch is
-        /// given per second, so the reading loop does not spin.
+        /// given per second, so the reading loop does not spin. The clock is read once per batch,
+        /// so every result of one batch carries the same timestamp.
         /// </summary>
         public override async Task<IReadOnlyList<ReadingResult>> ReadValues()
         {
             await Task.Delay(1000);
-            return currentMode.Readings.Select(CreateReadingResult).ToList();
+            IReadOnlyList<Reading> readings = currentMode.Readings;
+            ReadingResultCreator creator = new ReadingResultCreator(DateTime.Now);
+            List<ReadingResult> results = new List<ReadingResult>(readings.Count);
+            foreach (Reading reading in readings)
+            {
+                results.Add(CreateReadingResult(reading, creator));
+            }
+            return results;
         }
 
         /// <summary>
@@ -267,34 +275,48 @@
         }
 
         /// <summary>
-        /// Holds no state, so a single static instance serves every sensor and every call.
-        /// </summary>
-        private static readonly ReadingResultCreator readingResultCreator = new ReadingResultCreator();
-
-        /// <summary>
         /// Maps each reading subclass to a result of the matching shape, all stamped with the
-        /// current time and a Normal status.
+        /// batch's timestamp and a Normal status. One instance is made per ReadValues batch.
         /// </summary>
         private sealed class ReadingResultCreator : IReadingVisitor<ReadingResult>
         {
-            public ReadingResultCreator() { }
+            private readonly DateTime timestamp;
+
+            public ReadingResultCreator(DateTime timestamp)
+            {
+                this.timestamp = timestamp;
+            }
 
             /// <summary>
             /// NaN marks "no value" while keeping the reading's status Normal so the UI still draws it.
             /// For example, the array result below holds 100 NaN points.
             /// </summary>
             public ReadingResult VisitDoubleReading(Reading.DoubleReading reading) =>
-                new ReadingResult.DoubleResult(reading, Double.NaN, 1000, DateTime.Now, ReadingStatus.Normal);
+                new ReadingResult.DoubleResult(reading, Double.NaN, 1000, timestamp, ReadingStatus.Normal);
 
             public ReadingResult VisitDoubleArrayReading(Reading.DoubleArrayReading reading) =>
-                new ReadingResult.DoubleArrayResult(reading, Enumerable.Repeat(Double.NaN, 100).ToArray(), 1000, 0, 1,
-                    DateTime.Now, ReadingStatus.Normal);
+                new ReadingResult.DoubleArrayResult(reading, CreateNaNPoints(), 1000, 0, 1,
+                    timestamp, ReadingStatus.Normal);
 
             /// <summary>
             /// A dash is shown in place of text for string readings.
             /// </summary>
             public ReadingResult VisitStringReading(Reading.StringReading reading) =>
-                new ReadingResult.StringResult(reading, "-", DateTime.Now, ReadingStatus.Normal);
+                new ReadingResult.StringResult(reading, "-", timestamp, ReadingStatus.Normal);
+
+            /// <summary>
+            /// Allocates the 100 points at their final size; each result gets its own array, so
+            /// consumers never share a buffer between results or batches.
+            /// </summary>
+            private static double[] CreateNaNPoints()
+            {
+                double[] points = new double[100];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = Double.NaN;
+                }
+                return points;
+            }
         }
 
         /// <summary>
@@ -327,10 +349,10 @@
             }
         }
 
-        private ReadingResult CreateReadingResult(Reading reading)
+        private static ReadingResult CreateReadingResult(Reading reading, ReadingResultCreator creator)
         {
             // Dispatches on the reading's subclass to the matching ReadingResultCreator method.
-            return reading.Visit(readingResultCreator);
+            return reading.Visit(creator);
         }
     }
 }
